The resource award comparison dialog offers every readable resource column for display. When one of those columns has no matching property descriptor, an empty entry goes into the offered list and stays there, so any failure surfaces later and doesn't say which column is at fault. Building the list should instead fail at once with a message naming every unmatched column, and the faulty list must not be kept.

VisibleQuoteableColumns takes each entry of ReadableColumnNames, looks it up in PropertyDescriptors by name and stores the resulting array in mVisibleColumns. Nothing checks the outcome of the lookup. PropertyDescriptors is probably a PropertyDescriptorCollection, whose string indexer returns null for an unknown name instead of throwing. A readable name with no descriptor therefore becomes a null element. The array itself is not null, so the mVisibleColumns == null test is false from then on and the same damaged array is handed out on every later access. Whoever reads the elements, probably the base dialog, then most likely hits a null reference that says nothing about the column.

Suppose the factory reports the readable names Name, Rate and Crew, and Crew has no descriptor. Under the present lines the property returns an array of three with null in the last position and caches it. Under the new lines it throws an InvalidOperationException whose message ends in "No property descriptor exists for: Crew." and mVisibleColumns stays null. If Rate is missing as well, the message ends in "Rate, Crew", so both mismatches can be put right in one go. If all three resolve, the result is the same three descriptors in the same order as today.

I considered dropping the unmatched names and carrying on with the rest. The existing comment promises every readable resource column, though, and a column that silently vanishes from the choices is harder to trace than a clear failure. A mismatch between the two factory members is a setup mistake, not something the person at the dialog can correct, so InvalidOperationException suits it. It is raised only after all names have been looked up, because stopping at the first one would reveal the mistakes one at a time.

The mapping moves into a private static helper, which keeps the getter down to its caching. The assignment to mVisibleColumns happens only when the helper returns, so a failed attempt leaves nothing behind and the next access tries again. The helper fetches the factory once and reads the names into an array, so that a null descriptor can be matched to its name by position. GetFactory probably hands back a shared instance, in which case fetching it once makes no difference to the result. The exception type needs the System namespace, which the current imports don't include. Other code that recognises this dialog by its type when saving the unit price preference is unaffected, since the class and its overrides keep their names and signatures.

One thing still has to be checked: whether the base dialog tolerates null entries today. If it does, such a setup now fails where it used to limp along, which is the intended outcome. A test should pin down that fully matched names give the descriptors in factory order, that two unmatched names both appear in the message, and that a second access after a failure throws again and returns no array. An empty list of readable names should still give an empty array without an exception.

@@ -5,6 +5,7 @@
  * built on first access and are then cached in the inherited fields mQuoteableFilter and
  * mVisibleColumns.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -75,14 +76,36 @@
                 {
                     // Unlike the cost item dialog, this offers every readable resource column,
                     // each mapped to its property descriptor in the factory's order.
-                    mVisibleColumns = ResourceServices.ResourceFactory.GetFactory().ReadableColumnNames.Cast<string>().Select(
-                        s => ResourceServices.ResourceFactory.GetFactory().PropertyDescriptors[s]).
-                        ToArray();
+                    mVisibleColumns = GetReadableColumnDescriptors();
                 } // end if
 
                 return mVisibleColumns;
             }
         }
+
+        /// <summary>
+        /// Maps every readable resource column to its property descriptor, in the factory's order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more readable columns have no property descriptor. The message names all of them.
+        /// </exception>
+        private static PropertyDescriptor[] GetReadableColumnDescriptors()
+        {
+            var factory = ResourceServices.ResourceFactory.GetFactory();
+            string[] columnNames = factory.ReadableColumnNames.Cast<string>().ToArray();
+            PropertyDescriptor[] descriptors = columnNames.Select(s => factory.PropertyDescriptors[s]).ToArray();
+
+            // Collect all unmatched names first, so that one message reports every mismatch.
+            string[] missingNames = columnNames.Where((s, i) => descriptors[i] == null).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The award comparison dialog cannot list the resource columns. No property descriptor exists for: {0}.",
+                    string.Join(", ", missingNames)));
+            } // end if
+
+            return descriptors;
+        }
         #endregion Methods
     }
 }
